The view that FilterByRight returns can only be walked once. A second foreach over the same result carries on where the first stopped, so it normally yields nothing, and nested loops over one result steal entries from each other. Callers get no error, just missing rights. Every loop over a filtered result should see all matching entries from the beginning, independently of any other loop. Skipping a long run of non-matching rights should also not deepen the call stack. Matching entries and their order stay as they are. The result need no longer serve as its own enumerator.

The cause sits in the declaration of RightFilter: it implements both IEnumerator and IEnumerable, and its GetEnumerator returns this. The object a caller holds as "the filtered rights" is therefore also the cursor that moves through them. The summary above the class admits as much and tells callers to ask FilterByRight for a new result whenever they want another pass. That is a rule the type system does not enforce, and breaking it produces no exception, only a shorter list.

Take the rights [Read, Write, Read] and a filter of Read. The first foreach gives the two Read entries and leaves the inner enumerator at the end. A second foreach over the same variable calls GetEnumerator, gets the same exhausted object back, and its first MoveNext returns false, so it yields nothing. With separate enumerators the second loop gives the same two entries as the first. For access rights this matters, because an empty result reads as "nobody has this right", which is a plausible answer and easy to believe.

Nested loops show the same fault from another side. With the same data, the outer loop takes the first Read, the inner loop then takes the last Read and runs to the end, and the outer loop finds nothing left. The body of the inner loop runs once in total. Once each loop owns its position, the outer loop runs twice and the inner body runs four times, which is what anyone reading such code expects.

The smallest conceivable repair is to have GetEnumerator call Reset before returning this. That fixes consecutive loops but not nested ones: the inner foreach would rewind the outer one, run to the end, and still leave the outer loop finished early. The problem is shared position, so the position has to live in an object that is not shared. I split the class in two: RightFilter keeps just the parent collection and the requested right, and a new private RightFilterEnumerator does the walking. Each GetEnumerator call creates a new one.

An iterator method with yield return would be shorter and would also give separate passes. I prefer the explicit class here because the enumerator already has a Reset that starts over from the parent collection, while the enumerators the compiler builds for iterator methods throw NotSupportedException from Reset. Nothing in a foreach calls Reset, but there is no reason to withdraw working behaviour. Keeping the existing class body as the enumerator also leaves the filtering in one recognisable place.

MoveNext deserves attention at the same time. It passes over a non-matching entry by calling itself, so the depth of the stack grows with the number of consecutive entries that do not match. For a document with a handful of rights that is harmless, but the depth is set by data and not by the code, and a plain while loop says the same thing more directly. The loop advances the inner enumerator, returns true on the first entry whose AccessRight equals rightFilter, and returns false when the inner enumerator runs out.

The results of a single pass do not change. For [Read, Write, Read] with a filter of Write, the present first call rejects Read, recurses, accepts Write and returns true; the next call rejects the last Read, recurses, and returns false. The loop makes the same comparisons in the same order and gives true, then false. When no entry matches, or there are no entries at all, the first call returns false either way. The filter stays lazy, since AccessRight is still read only when MoveNext reaches an entry.

One thing does change for a caller: the returned object no longer implements IEnumerator. Code that casts the filtered result and drives MoveNext by hand would fail on the cast and should call GetEnumerator instead. RightFilter is private, so nobody can depend on it by name, and such a cast is probably not in use, though a search for it is worthwhile. Doc exposes the collection through DocAccessRights and builds it with new DocRightCollection(this); neither is affected. The comments that describe the single-pass behaviour and the recursion have to change too, or they would warn about limits that no longer exist.

A test should pin down the behaviour that is new: two consecutive foreach loops over one stored result yield the same entries in the same order, and nested loops over one result visit every pair. Leaving a loop with break and starting another should begin at the first match again. Beyond that, it should cover a filter that matches nothing, and a long run of non-matching rights before a single match, which exercises the loop in MoveNext. Calling Reset halfway through a pass and checking that the first match comes back would guard the part I deliberately keep.

@@ -1,7 +1,8 @@
 /*
  * Holds DocRight wrappers built once from a Doc row's ABDocsABDocRights child rows. FilterByRight
  * returns a lazy view that walks the same list and yields only the entries whose AccessRight
- * equals the requested value.
+ * equals the requested value. Every foreach over that view is a pass of its own that starts at
+ * the first entry.
  */
 using SelraNia.Common.Types;
 using System.Collections;
@@ -34,17 +35,37 @@
         }
 
         /// <summary>
-        /// Acts as both the enumerable and its enumerator, so GetEnumerator returns this same
-        /// object; a second foreach over one FilterByRight result carries on from where the first
-        /// pass stopped, so call FilterByRight again for a new pass.
+        /// The view FilterByRight returns. It keeps no position of its own: each GetEnumerator
+        /// call hands out a separate RightFilterEnumerator, so one view can be walked any number
+        /// of times, also by nested loops.
         /// </summary>
-        private class RightFilter : IEnumerator, IEnumerable
+        private class RightFilter : IEnumerable
+        {
+            DocRightCollection rights;
+            DocRightsEnum rightFilter;
+
+            internal RightFilter(DocRightCollection rights, DocRightsEnum rightFilter)
+            {
+                this.rights = rights;
+                this.rightFilter = rightFilter;
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return new RightFilterEnumerator(rights, rightFilter);
+            }
+        }
+
+        /// <summary>
+        /// One pass over the parent collection that stops only on entries with the requested right.
+        /// </summary>
+        private class RightFilterEnumerator : IEnumerator
         {
             DocRightCollection rights;
             IEnumerator enumerator;
             DocRightsEnum rightFilter;
 
-            internal RightFilter(DocRightCollection rights, DocRightsEnum rightFilter)
+            internal RightFilterEnumerator(DocRightCollection rights, DocRightsEnum rightFilter)
             {
                 this.rights = rights;
                 this.enumerator = rights.GetEnumerator();
@@ -63,13 +84,15 @@
 
             public bool MoveNext()
             {
-                if (!enumerator.MoveNext())
-                    return false;
-                // Skips non-matching entries by calling itself again. For example, with the rights
-                // [Read, Write, Read] and a filter of Write, the first call skips Read, the
-                // recursive call stops on Write and returns true, and the next call skips the last
-                // Read and returns false.
-                return (((DocRight)enumerator.Current).AccessRight == rightFilter) ? true : this.MoveNext();
+                // Skips non-matching entries. For example, with the rights [Read, Write, Read] and
+                // a filter of Write, the first call skips Read, stops on Write and returns true,
+                // and the next call skips the last Read and returns false.
+                while (enumerator.MoveNext())
+                {
+                    if (((DocRight)enumerator.Current).AccessRight == rightFilter)
+                        return true;
+                }
+                return false;
             }
 
 
@@ -78,11 +101,6 @@
                 // Starts over with a fresh enumerator from the parent collection.
                 this.enumerator = rights.GetEnumerator();
             }
-
-            public IEnumerator GetEnumerator()
-            {
-                return this;
-            }
         }
     }
 }
